The GARE SP segment cannot carry the full numbers its own columns allow. The contributor number, IE_MUNIC_DECLAR, Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao are held as int, which stops at ten digits, while the line gives them 14, 12, 13 and 13 columns. Callers need an optional way to supply each number at full length. Existing int properties and the lines they produce must stay unchanged.

The four identifiers are int, and int ends at 2147483647, a ten-digit value. ToString, however, fits the contributor number to 14 columns, IE_MUNIC_DECLAR to 12, and Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao to 13 each. The layout therefore has room for numbers that the class has no way to accept. A 14-digit contributor number is the plainest case: a caller holding one either fails while converting it to int or, with an unchecked cast, puts a different number on a payment line.

The obvious cure is to turn the four properties into long, but any code that reads one of them back into an int would then stop compiling. Making the int and the wide value share one long field is no better, because reading through the int property could lose digits and the result would depend on which property was set last. I prefer an optional long? beside each int, where null means "use the int". The wide value wins whenever it is present, so the order in which properties are set does not matter, and a caller that ignores the new properties follows the same route as today. Strings would also hold the digits, but they would let punctuation into columns that are now numeric.

For the three identifiers already written as decimal text, the change is only in which value gets converted: the wide one if set, otherwise the int, whose decimal text is the same after widening to long. The contributor number needs more care. Its int goes through the number helper without an explicit fill, and I don't want to alter that call or risk it resolving to another overload with a long argument. So the int call stays exactly as it is, and only a supplied wide value takes the text helper with '0' and Esquerda, as its neighbours do. That also keeps every digit out of floating point.

Take 123456789012 for IE_MUNIC_DECLAR. Today it does not fit the property at all; with the wide value set, its twelve digits fill the twelve columns. An int of 1234 with no wide value still hands "1234", width 12 and fill '0' to the same helper. A contributor number of 12345678000195 likewise goes from impossible to exactly 14 digits, and a wide value of 191 is passed with zero fill, so leading zeros should come back.

Zero deserves a test: a wide value of 0 is a supplied value and must win over a non-zero int, which is why the fallback checks for null. Tests should also pin the int-only line as it is now, each wide value in its own columns, and a total width of 120. A long can still exceed its column count; the helper probably cuts it, but that has to be checked, and keeping within the width remains the caller's duty.

@@ -22,6 +22,12 @@
         private int myIE_MUNIC_DECLAR;
         private int myDuvida_Ativa_Etiqueta;
         private int myNumero_Parcela_Notificacao;
+        // Wide counterparts of the four int numbers above, which cannot fill their columns.
+        // Null means that the int value is written.
+        private long? myIdentificacao_Contribuinte_Longo;
+        private long? myIE_MUNIC_DECLAR_Longo;
+        private long? myDuvida_Ativa_Etiqueta_Longo;
+        private long? myNumero_Parcela_Notificacao_Longo;
         private string myReceita = string.Empty;
         private DateTime myData_Vencimento = DateTime.MinValue;
         private DateTime myPeriodo_Referencia = DateTime.MinValue;
@@ -33,12 +39,28 @@
         public string Receita { get => myReceita; set => myReceita = value; }
         public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
         public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Up to 14 digits. When set, it is written instead of Identificacao_Contribuinte.
+        /// </summary>
+        public long? Identificacao_Contribuinte_Longo { get => myIdentificacao_Contribuinte_Longo; set => myIdentificacao_Contribuinte_Longo = value; }
         public clsTipos_Enum.eCodigo_Identificacao_Tributo Identificacao_Tributo { get => myIdentificacao_Tributo; set => myIdentificacao_Tributo = value; }
         public DateTime Data_Vencimento { get => myData_Vencimento; set => myData_Vencimento = value; }
         public int IE_MUNIC_DECLAR { get => myIE_MUNIC_DECLAR; set => myIE_MUNIC_DECLAR = value; }
+        /// <summary>
+        /// Up to 12 digits. When set, it is written instead of IE_MUNIC_DECLAR.
+        /// </summary>
+        public long? IE_MUNIC_DECLAR_Longo { get => myIE_MUNIC_DECLAR_Longo; set => myIE_MUNIC_DECLAR_Longo = value; }
         public int Duvida_Ativa_Etiqueta { get => myDuvida_Ativa_Etiqueta; set => myDuvida_Ativa_Etiqueta = value; }
+        /// <summary>
+        /// Up to 13 digits. When set, it is written instead of Duvida_Ativa_Etiqueta.
+        /// </summary>
+        public long? Duvida_Ativa_Etiqueta_Longo { get => myDuvida_Ativa_Etiqueta_Longo; set => myDuvida_Ativa_Etiqueta_Longo = value; }
         public DateTime Periodo_Referencia { get => myPeriodo_Referencia; set => myPeriodo_Referencia = value; }
         public int Numero_Parcela_Notificacao { get => myNumero_Parcela_Notificacao; set => myNumero_Parcela_Notificacao = value; }
+        /// <summary>
+        /// Up to 13 digits. When set, it is written instead of Numero_Parcela_Notificacao.
+        /// </summary>
+        public long? Numero_Parcela_Notificacao_Longo { get => myNumero_Parcela_Notificacao_Longo; set => myNumero_Parcela_Notificacao_Longo = value; }
         public double Valor_Receita { get => myValor_Receita; set => myValor_Receita = value; }
         public double Valor_Juros_Encargos { get => myValor_Juros_Encargos; set => myValor_Juros_Encargos = value; }
         public double Valor_Multa { get => myValor_Multa; set => myValor_Multa = value; }
@@ -59,20 +81,23 @@
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2);
-            _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            if (myIdentificacao_Contribuinte_Longo.HasValue)
+                _Retorno += Textos.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte_Longo.Value.ToString(), 14, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            else
+                _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
             // Cast to int and written as text through the text helper, so the numeric value
             // reaches the line, not the enum name.
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(((int)myIdentificacao_Tributo).ToString(), 2);
             _Retorno += myData_Vencimento.ToString("ddMMyyyy");
             // IE_MUNIC_DECLAR, Duvida_Ativa_Etiqueta and Numero_Parcela_Notificacao are turned
             // into decimal text and fitted with the text helper, passing '0' as fill and the
-            // Esquerda side. The contributor number instead goes through the number helper.
-            _Retorno += Textos.Pegar_Texto_Largura_Fixa(myIE_MUNIC_DECLAR.ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            _Retorno += Textos.Pegar_Texto_Largura_Fixa(myDuvida_Ativa_Etiqueta.ToString(), 13, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // Esquerda side. The int contributor number instead goes through the number helper.
+            _Retorno += Textos.Pegar_Texto_Largura_Fixa((myIE_MUNIC_DECLAR_Longo ?? myIE_MUNIC_DECLAR).ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            _Retorno += Textos.Pegar_Texto_Largura_Fixa((myDuvida_Ativa_Etiqueta_Longo ?? myDuvida_Ativa_Etiqueta).ToString(), 13, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Only month and year are kept, six characters, so any day set on Periodo_Referencia
             // is dropped.
             _Retorno += myPeriodo_Referencia.ToString("MMyyyy");
-            _Retorno += Textos.Pegar_Texto_Largura_Fixa(myNumero_Parcela_Notificacao.ToString(), 13, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            _Retorno += Textos.Pegar_Texto_Largura_Fixa((myNumero_Parcela_Notificacao_Longo ?? myNumero_Parcela_Notificacao).ToString(), 13, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The revenue amount is zero-filled to 15 columns and the interest and fine amounts to
             // 14, each with 2 decimals. Their order
             // (revenue, interest, fine) differs from the federal slips.
